If the guild battle scene opens before the dungeon or one of its two teams is available, the battlefield stays empty for the whole visit, even when that data turns up moments later. The scene should keep waiting while the player is in it and show both teams once they are there. Once the teams are shown, a dungeon that disappears should still end the periodic refresh.

Enter looks up the dungeon for CurDunID exactly once and builds the team objects only if that lookup succeeds. OnUpdateObjectCoroutine repeats the lookup every second, but it only updates teams, and its own comment says the loop breaks as soon as the dungeon cannot be found. So a dungeon that is missing on entry costs the player twice: nothing is built, and one second later the coroutine that could have noticed its arrival is gone. Even if the dungeon shows up within that first second, the coroutine starts refreshing teams whose objects this scene never made. Dungeon data probably comes from the server, so arriving slightly late is a believable case.

The coroutine is the natural place to recover, because it already wakes once a second and reads CurDunID afresh each time. I could make Enter wait for the dungeon, but that would hold up the rest of the scene's setup. Instead I move the building into MakeTeamObjects, which reports whether it succeeded, and remember the answer in teamObjectsBuilt. Enter assigns that field on every entry, so a value left from an earlier visit does not carry over. While it is false, the coroutine tries to build and goes back to waiting; once it is true, the loop goes on to the existing refresh and its existing ending.

Teams need the same care as the dungeon. Today Enter calls MakeDungeonTeamObject on whatever GetDunTeam returns, so a missing team throws there, before the coroutine is started. If the enemy team is the missing one, the player team has already been built by then. I check both teams before building either, so a retry cannot build the player team a second time. The visible consequence is that a dungeon with only one team now shows neither until the other appears, and Enter carries on instead of throwing.

Take an entry where the lookup returns null and the dungeon, with both teams, appears 2.5 seconds later. Under the present lines the tick at one second finds null and the loop ends, so the field stays empty. Under the new lines the ticks at one and two seconds fail to build, the tick at three seconds builds both teams, and the first refresh follows at about four. That keeps the one-second gap between building and refreshing that a normal entry has. If the dungeon is there from the start, Enter builds at once and the first refresh still comes a second later.

If the dungeon never arrives, the cost is one lookup a second until Exit stops the coroutine by name. The class summary says the coroutine runs until the lookup fails, which is no longer the full story, so it has to change too. A test should pin down the late dungeon, the late enemy team with each team built only once, and the loop still ending when the dungeon vanishes after the teams have been built.

@@ -1,9 +1,10 @@
 /*
  * Sets up the guild battle scene each time it is entered: it loads the battle map, opens the
  * battle UI, builds the player and enemy team objects for the current dungeon, and starts a
- * polling coroutine that refreshes both teams once a second. The coroutine runs until the dungeon
- * lookup fails or until Exit stops it by name. Exit also runs Reset and clears the camera
- * manager's main and input cameras.
+ * polling coroutine that refreshes both teams once a second. If the dungeon or a team is missing on
+ * entry, the coroutine waits for it and builds the team objects then. Once they are built, it runs
+ * until the dungeon lookup fails; Exit stops it by name in any case. Exit also runs Reset and
+ * clears the camera manager's main and input cameras.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,15 +41,9 @@
 		long curCastleTID = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue((long)LobbyInfoTypes.CUR_BATTLE_CASTLE_ID);
 
 		Dungeon dungeon = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-		if (dungeon != null)
-		{
-			DUNGEON_TYPE type = dungeon.GetMode();
-			DunTeam dunTeam = dungeon.GetDunTeam(DungeonTeamType.TEAM_PLAYER);
-			// Each team's objects are built here only once; the coroutine below only updates them.
-			dunTeam.MakeDungeonTeamObject(type);
-			DunTeam enemyTeam = dungeon.GetDunTeam(DungeonTeamType.TEAM_ENEMY);
-			enemyTeam.MakeDungeonTeamObject(type);
-		}
+		// Each team's objects are built only once per entry: here if the data is ready, otherwise
+		// by the coroutine below as soon as it is.
+		teamObjectsBuilt = MakeTeamObjects(dungeon);
 
 		// Started by its string name so that Exit can stop it with StopCoroutine using the same
 		// name.
@@ -112,16 +107,43 @@
         TSingleton<CSCameraManager>.Instance.SetInputCamera(null);
 	}
 
+	// Whether both teams' objects have been built since the last Enter.
+	private bool teamObjectsBuilt = false;
+
+	// Builds the objects of both teams, or of neither when the dungeon or a team is still missing,
+	// so that a later retry never builds the same team twice.
+	private bool MakeTeamObjects(Dungeon dungeon)
+	{
+		if (dungeon == null)
+			return false;
+
+		DunTeam dunTeam = dungeon.GetDunTeam(DungeonTeamType.TEAM_PLAYER);
+		DunTeam enemyTeam = dungeon.GetDunTeam(DungeonTeamType.TEAM_ENEMY);
+		if (dunTeam == null || enemyTeam == null)
+			return false;
+
+		DUNGEON_TYPE type = dungeon.GetMode();
+		dunTeam.MakeDungeonTeamObject(type);
+		enemyTeam.MakeDungeonTeamObject(type);
+		return true;
+	}
+
 	IEnumerator OnUpdateObjectCoroutine()
 	{
 		while (true)
 		{
-			// The wait comes before the update, so the teams built in Enter are first refreshed
-			// one second later.
+			// The wait comes before the update, so newly built teams are first refreshed one
+			// second later.
 			yield return new WaitForSeconds(1.0f);
 			Dungeon dungeon = DungeonManager.Instance.GetDungeon(CSPlayer.Instance.CurDunID);
-			// Once the dungeon for CurDunID can no longer be found, the loop breaks and the
-			// coroutine ends; only another Enter starts it again.
+			if (teamObjectsBuilt == false)
+			{
+				teamObjectsBuilt = MakeTeamObjects(dungeon);
+				continue;
+			}
+
+			// Once the teams are built and the dungeon for CurDunID can no longer be found, the
+			// loop breaks and the coroutine ends; only another Enter starts it again.
 			if (dungeon != null)
 			{
 				DUNGEON_TYPE dunType = dungeon.GetMode();
